When an upload arrives without a content type, the multipart part is still written with a header that reads "Content-Type: " and has no value. This affects statement imports, receipt attachments and voice recordings alike. A blank media type is malformed, and it leaves the host guessing whether a statement is a PDF or a CSV, or what format an image or recording is in. Uploads with no type should instead carry the type their file extension implies, or a generic binary type when nothing fits. Uploads that already state a type should go out as they do today.

Every upload in this class goes through the private multipart writer. Its `File` method builds the part headers by interpolating `file.ContentType` straight after "Content-Type: ". Nothing checks that value. `TranscribeAsync`, `PreviewStatementAsync` and `AttachAsync` all rely on this one method, so they all inherit the same behaviour.

A caller whose upload has an empty content type therefore sends a part whose header line is just "Content-Type: " followed by CRLF. That can happen with a picker or share sheet that only knows the file name, or with a caller that builds the type itself and falls back to an empty string for extensions it doesn't know.

An empty media type is not a valid header value. Some multipart parsers reject it outright. Others quietly fall back to text/plain. In either case the host loses the one hint it has about the format, and for statements the format is exactly what the preview step must work out.

The class already holds most of the knowledge needed to do better. `AttachmentTypes` maps image and PDF extensions to their types, case-insensitively. `StatementExtensions` lists every extension the importer accepts, but it has no types attached. Today `AttachmentTypes` serves only callers, who look the type up before they build an `UploadFile`, as in `new UploadFile(bytes, "receipt.png", FilesApi.AttachmentTypes[".png"])`. That caller path keeps working unchanged.

The fix belongs in one place: where the part header is written. I will add a private resolver that takes the `UploadFile` and decides the type in three steps. If the file carries a non-blank content type, it is used, trimmed of surrounding whitespace. Otherwise the extension from `Path.GetExtension` is looked up in attachment types, then in statement types, then in audio types. If none match, the resolver returns application/octet-stream, the generic binary type that multipart senders use when they know nothing more.

I considered filling the type at each call site instead, which would mean a separate lookup in `TranscribeAsync`, `PreviewStatementAsync` and `AttachAsync`. That repeats the same fallback three times, and any fourth upload added later could easily miss it. Resolving inside `FormBody.File` covers every file part the class writes.

I also considered overriding the content type callers send, for example replacing application/octet-stream with a guessed type. I'm rejecting that. A type the caller states is the caller's decision, and the task only asks to fill a gap, not to second-guess present values. So the resolver treats a type as missing only when it is null, empty or whitespace.

For statements I need a table alongside `StatementExtensions`. PDF, the spreadsheet formats, CSV and TSV have well-known types. The MT940 family (.sta, .mt940, .940, .swi, .asc), plain .txt and .tab are text files, so text/plain or text/tab-separated-values fits them. XML, OFX and QFX get their usual application types.

For recordings I'll add a small audio table covering the common formats phones and browsers produce, such as m4a, aac, mp3, wav, ogg/opus, webm, caf, flac and amr. The transcription endpoint benefits from knowing which codec container it is receiving. These tables are private, because no caller needs them by name. `AttachmentTypes` stays public and keeps its contents exactly as it is.

Lookup order matters only where tables overlap. .pdf appears in both the attachment and statement tables with the same value, application/pdf, so checking attachments first changes nothing. Because all three dictionaries use `StringComparer.OrdinalIgnoreCase`, a file named "IMG_0042.HEIC" resolves to image/heic exactly as a lowercase name would.

The edge cases need care. A name with no extension, or one ending in a bare dot, gives `Path.GetExtension` an empty result. The resolver skips the lookups in that case and returns application/octet-stream. A null file name is coalesced to an empty string before the extension is taken. A content type like " image/png " is trimmed to "image/png". Previously the padding went out verbatim, which is harmless to drop. The resolver is a static method on the outer class, and the nested `FormBody` can call private statics of its enclosing type, so no widening of access is needed. `Path` comes from System.IO, which the implicit usings already bring in, just as `MemoryStream` is used without an explicit import.

Here are two concrete cases. An `UploadFile` named "statement.csv" with an empty content type currently yields a part header ending in "Content-Type: " and then the blank line before the bytes. After the fix, the same upload yields "Content-Type: text/csv". An attachment named "scan.pdf" with content type "application/pdf" produces the identical header before and after. A recording named "memo" with no type and no extension moves from a blank header to "Content-Type: application/octet-stream".

Only comments and the one header line around the writer need to follow along. The `FormBody` summary should state the fallback, so nobody assumes the type is copied blindly. The comment in `TranscribeAsync` and the summary on `AttachAsync` should say that a missing type is filled from the extension, since that is observable to their callers. Part order, boundary handling, name quoting and `Build` all stay as they are.

Tests should pin down several things. A blank content type on a .csv, .HEIC and .m4a upload must produce text/csv, image/heic and audio/mp4 in the written part. A stated type must pass through untouched, including application/octet-stream itself. A name without an extension must fall back to application/octet-stream. The existing attachment test that sends "image/png" must keep seeing that exact header.

@@ -24,7 +24,8 @@
     public static async Task<string> TranscribeAsync(this SteadyApi api, UploadFile recording, CancellationToken cancel = default)
     {
         // The body is passed as a factory, so SendWithContentAsync can build fresh content for
-        // each send rather than reuse a consumed one.
+        // each send rather than reuse a consumed one. A recording without a content type is sent
+        // with the type its extension implies, or application/octet-stream when none fits.
         using var response = await api.SendWithContentAsync(HttpMethod.Post, "/api/v1/transcribe", () =>
             new FormBody().File("audio", recording).Build(), cancel);
         var parsed = await SteadyApi.ReadAsync<TranscribeResult>(response, cancel);
@@ -115,7 +116,10 @@
     public static async Task<List<AttachmentRecord>> AttachmentsAsync(this SteadyApi api, CancellationToken cancel = default)
         => (await api.GetAsync<AttachmentList>("/api/v1/attachments", cancel)).Attachments;
 
-    /// <summary>Attaches a file to a record (e.g. entityType "transaction") — POST /api/v1/attachments, multipart.</summary>
+    /// <summary>
+    /// Attaches a file to a record (e.g. entityType "transaction") — POST /api/v1/attachments, multipart.
+    /// A file without a content type is sent with the one its extension implies.
+    /// </summary>
     public static async Task<AttachmentRecord> AttachAsync(this SteadyApi api, string entityType, string entityId, UploadFile file, CancellationToken cancel = default)
     {
         using var response = await api.SendWithContentAsync(HttpMethod.Post, "/api/v1/attachments", () =>
@@ -147,6 +151,30 @@
 
     /// <summary>Extensions the bank-statement importer accepts.</summary>
     public static readonly string[] StatementExtensions = { ".pdf", ".xlsx", ".xlsm", ".xls", ".csv", ".tsv", ".txt", ".tab", ".sta", ".mt940", ".940", ".swi", ".asc", ".xml", ".ofx", ".qfx" };
+
+    /// <summary>
+    /// Content types for the statement extensions above, used when a statement arrives without one.
+    /// The MT940 variants are plain text files.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> StatementTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        [".pdf"] = "application/pdf",
+        [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        [".xlsm"] = "application/vnd.ms-excel.sheet.macroEnabled.12",
+        [".xls"] = "application/vnd.ms-excel",
+        [".csv"] = "text/csv",
+        [".tsv"] = "text/tab-separated-values",
+        [".txt"] = "text/plain",
+        [".tab"] = "text/tab-separated-values",
+        [".sta"] = "text/plain",
+        [".mt940"] = "text/plain",
+        [".940"] = "text/plain",
+        [".swi"] = "text/plain",
+        [".asc"] = "text/plain",
+        [".xml"] = "application/xml",
+        [".ofx"] = "application/x-ofx",
+        [".qfx"] = "application/x-qfx",
+    };
 
     /// <summary>An expense page older than the cursor (GET /api/v1/money/history?kind=expenses&amp;before=&lt;toIso&gt;&amp;beforeId=&lt;id&gt;), for long-list loading.</summary>
     public static Task<HistoryPage<Steady.Core.Models.ExpenseRecord>> OlderExpensesAsync(this SteadyApi api, (string To, string Id)? cursor, int limit, CancellationToken cancel = default)
@@ -178,9 +206,46 @@
     /// <summary>Attachment content types by extension.</summary>
     public static readonly IReadOnlyDictionary<string, string> AttachmentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { [".jpg"] = "image/jpeg", [".jpeg"] = "image/jpeg", [".png"] = "image/png", [".webp"] = "image/webp", [".heic"] = "image/heic", [".heif"] = "image/heif", [".pdf"] = "application/pdf" };
 
+    /// <summary>Content types for common recording formats, used when a recording arrives without one.</summary>
+    private static readonly IReadOnlyDictionary<string, string> AudioTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        [".m4a"] = "audio/mp4",
+        [".mp4"] = "audio/mp4",
+        [".aac"] = "audio/aac",
+        [".mp3"] = "audio/mpeg",
+        [".wav"] = "audio/wav",
+        [".ogg"] = "audio/ogg",
+        [".oga"] = "audio/ogg",
+        [".opus"] = "audio/ogg",
+        [".webm"] = "audio/webm",
+        [".caf"] = "audio/x-caf",
+        [".flac"] = "audio/flac",
+        [".amr"] = "audio/amr",
+    };
+
+    /// <summary>
+    /// The content type a file part is sent with: the file's own when it is not blank, otherwise
+    /// the type its extension implies, otherwise application/octet-stream. A stated type is never
+    /// replaced, only trimmed.
+    /// </summary>
+    private static string PartContentType(UploadFile file)
+    {
+        var given = file.ContentType?.Trim();
+        if (!string.IsNullOrEmpty(given)) return given;
+        var extension = Path.GetExtension(file.FileName ?? "");
+        if (extension.Length > 0)
+        {
+            if (AttachmentTypes.TryGetValue(extension, out var type)) return type;
+            if (StatementTypes.TryGetValue(extension, out type)) return type;
+            if (AudioTypes.TryGetValue(extension, out type)) return type;
+        }
+        return "application/octet-stream";
+    }
+
     /// <summary>
     /// Multipart body written by hand into one buffer. Parts come out in call order, and Build must
-    /// come last because it appends the closing boundary.
+    /// come last because it appends the closing boundary. A file part whose upload has no content
+    /// type is written with the type its extension implies, never with a blank header.
     /// </summary>
     private sealed class FormBody
     {
@@ -191,7 +256,7 @@
         private readonly string _boundary = "----SteadyForm" + Guid.NewGuid().ToString("N");
         private readonly MemoryStream _body = new();
         public FormBody Text(string name, string value) => Part($"Content-Disposition: form-data; name=\"{Quote(name)}\"", Encoding.UTF8.GetBytes(value));
-        public FormBody File(string name, UploadFile file) => Part($"Content-Disposition: form-data; name=\"{Quote(name)}\"; filename=\"{Quote(file.FileName)}\"\r\nContent-Type: {file.ContentType}", file.Bytes);
+        public FormBody File(string name, UploadFile file) => Part($"Content-Disposition: form-data; name=\"{Quote(name)}\"; filename=\"{Quote(file.FileName)}\"\r\nContent-Type: {PartContentType(file)}", file.Bytes);
         private FormBody Part(string headers, byte[] value) { Write($"--{_boundary}\r\n{headers}\r\n\r\n"); _body.Write(value); Write("\r\n"); return this; }
         private void Write(string text) => _body.Write(Encoding.UTF8.GetBytes(text));
         /// <summary>
